The type names we produce from schema types are not always usable as C#. A nullable spelling such as int? or DateTime? comes out of XSD2CSharpType as Int?Element or Datetime?Element, and a schema name such as lab-result becomes Lab-resultElement, so generated code cannot compile.

Nullable spellings should give the matching nullable C# type. Generated class names should always be legal identifiers: illegal characters become underscores, a leading digit gets an underscore in front, and surrounding whitespace and a trailing question mark are ignored. Names that already give a legal identifier, without such padding, must keep their present result.

XSD2CSharpType turns a type name from a schema into C# type text, so whatever it returns has to be something the C# compiler accepts in a type position. Two kinds of input break that today, and both go wrong for the same reason: a name the switch does not know is handed to CreateClassName, which changes the case of the letters, appends Element and never looks at the characters in between.

The first kind is the nullable spelling. The comment on XSD2CSharpType says outright that int? is not listed and goes through CreateClassName like any unknown name. There the first character is upper-cased, the rest is lower-cased and the suffix is appended, so int? becomes Int?Element. DateTime? fares no better and becomes Datetime?Element. Neither is a C# type, and neither says what the author of the schema meant.

This is all the odder because the method itself returns int? for int and long? for long. Feeding one of its own answers back in gives garbage. The comment on MapperConfig2CSharpType also says that nullable spellings are accepted over there, so the same word is understood by one translation and mangled by the other. I see no reason for that difference.

The fix for this half belongs in the switch. bool?, int?, long? and decimal? join the alias groups that already return exactly those strings. The date group is different: its plain aliases return the non-nullable DateTime, and I want that to stay, because any code that relies on a non-null date would notice. So DateTime? gets its own case that returns DateTime?. I considered stripping the question mark before the switch, but that would turn DateTime? into DateTime and silently lose the nullability that was asked for.

The second kind is an ordinary name holding characters that XML allows and C# does not. Hyphens and dots are legal in schema names, and a colon appears in a prefixed reference. With lab-result, the present code takes the l, upper-cases it, appends ab-result in lower case and adds the suffix, which gives Lab-resultElement. The compiler reads that as a subtraction. Under the new lines the hyphen is replaced first and the result is Lab_resultElement.

I choose an underscore over dropping the separator and capitalising the next letter. The existing comment gives SERVICE_ITEM as Service_itemElement, so underscores inside these names are already normal, and the rest of the name is lower-cased on purpose. Camel-casing at separators would introduce a second convention and would tempt someone to apply it to underscores too, which would rename classes that work today. The cost is that lab-result and lab_result now share one class name. That seems acceptable, since the first of them yields nothing usable at present, but it is worth knowing about.

A colon gets the same treatment, so tns:patient becomes Tns_patientElement. I do not try to resolve prefixes. Which prefix stands for which namespace depends on the schema document, and this method only receives a string. Keeping the prefix as part of the name at least stops two namespaces from quietly collapsing into one class.

The other way to produce an illegal identifier is the first character. A name such as 2d.scan gives 2d.scanElement now. Replacing the dot alone would still leave a leading digit, so an underscore goes in front and the result is _2d_scanElement. The check runs after the replacement, which means a name that begins with a hyphen already starts with an underscore by then and does not receive a second one.

The important constraint is not to rename anything that is legal already. A plain letter-or-digit test would be too narrow, because C# also permits combining marks, connector punctuation, formatting characters and letter numbers inside identifiers, and a name using them would suddenly change. I therefore test by Unicode category, following the language's own identifier rules. The casing expression keeps its form, so patient still gives PatientElement and SERVICE_ITEM still gives Service_itemElement.

Whitespace and the question mark need a decision at the edges. CreateClassName trims only to test for emptiness at the moment and then builds from the untrimmed text, so a name with a leading space has that space upper-cased instead of its first letter. Using the trimmed text throughout fixes that. A trailing question mark on an unknown name is dropped, because the generated type is a class and can hold null anyway, so patient? gives PatientElement. If nothing remains, as with a lone question mark, the answer is UnknownElement, the same as for null or blank input.

MapperConfig2CSharpType probably falls back to the same helper for unknown names, in which case it gains the cleaned-up class names too, which is what I want. Its comment lists how it differs from XSD2CSharpType and implies that accepting nullable spellings is one of the differences, so that wording has to change along with the comment on XSD2CSharpType. MapperElement passes attribute types to MapperConfig2MSAccessType, which I leave alone, so the Access column types are not affected. If some other code builds class names by its own rule, it would have to agree with the underscores; that still has to be checked.

Tests should pin down both directions. For XSD2CSharpType, each of the five nullable spellings returns itself, date still returns DateTime and number still returns int?. For class names, lab-result, tns:patient and 2d.scan give the results above, a padded patient and patient? both give PatientElement, and a lone question mark gives UnknownElement. The regression cases that matter most are patient and SERVICE_ITEM, along with a name containing a combining mark, since those show that legal names keep their present form.

@@ -7,6 +7,8 @@
  * itself, or null. A null input also reaches the default branch, because no case matches it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Garrirex.Applications.Generic.XmlTools
 {
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// Date aliases map to the non-nullable DateTime, while the bool, int, long and decimal
-        /// aliases map to nullable types, and number is treated as int. Nullable spellings such as
-        /// int? are not listed here, so they go through CreateClassName like any unknown name.
+        /// aliases map to nullable types, and number is treated as int. The nullable spellings
+        /// DateTime?, bool?, int?, long? and decimal? are returned as they are. Any unknown name
+        /// goes through CreateClassName.
         /// </summary>
         public static string XSD2CSharpType(string xsdType)
         {
@@ -33,13 +36,19 @@
                 case "dateTime":
                     return "DateTime";
 
-                case "bool":
+                // The plain date aliases stay non-nullable, so the nullable spelling stands alone.
+                case "DateTime?":
+                    return "DateTime?";
+
+                case "bool":
+                case "bool?":
                 case "Bool":
                 case "boolean":
                 case "Boolean":
                     return "bool?";
 
                 case "int":
+                case "int?":
                 case "Int":
                 case "Int32":
                 case "Integer":
@@ -47,10 +56,12 @@
                     return "int?";
 
                 case "long":
+                case "long?":
                 case "Long":
                     return "long?";
 
                 case "decimal":
+                case "decimal?":
                 case "Numeric":
                     return "decimal?";
 
@@ -111,8 +122,8 @@
         }
 
         /// <summary>
-        /// Differs from XSD2CSharpType in two ways: dates map to DateTime?, and number maps to
-        /// decimal? instead of int?. Nullable spellings are also accepted here.
+        /// Differs from XSD2CSharpType in two ways: the plain date aliases map to DateTime? too,
+        /// and number maps to decimal? instead of int?. Both methods accept nullable spellings.
         /// </summary>
         public static string MapperConfig2CSharpType(string xsdType)
         {
@@ -317,18 +328,55 @@
 
         private static string CreateClassName(string entityName)
         {
-            // A null, empty or whitespace-only name gives UnknownElement.
-            if (entityName == null || entityName.Trim().Equals(String.Empty))
+            // Surrounding whitespace and a trailing nullable mark are not part of the name. A null
+            // name, or one with nothing else in it, gives UnknownElement.
+            string name = entityName == null ? String.Empty : entityName.Trim().TrimEnd('?').TrimEnd();
+
+            if (name.Equals(String.Empty))
             {
                 return "UnknownElement";
             }
-            else
-            {
-
-                // Only the first character is upper-cased and the rest is lower-cased, with no
-                // handling of separators. For example, patient gives PatientElement and
-                // SERVICE_ITEM gives Service_itemElement.
-                return entityName[0].ToString().ToUpper() + entityName.Substring(1).ToLower() + "Element";
+
+            // Schema names may hold characters such as '-', '.' and ':' that C# does not allow in
+            // an identifier. For example, lab-result gives Lab_resultElement.
+            StringBuilder identifier = new StringBuilder();
+            foreach (char c in name)
+            {
+                identifier.Append(IsIdentifierPart(c) ? c : '_');
+            }
+
+            // A digit is allowed inside an identifier, but not as its first character.
+            if (!IsIdentifierStart(identifier[0]))
+            {
+                identifier.Insert(0, '_');
+            }
+
+            name = identifier.ToString();
+
+            // Only the first character is upper-cased and the rest is lower-cased, also after a
+            // separator. For example, patient gives PatientElement and SERVICE_ITEM gives
+            // Service_itemElement.
+            return name[0].ToString().ToUpper() + name.Substring(1).ToLower() + "Element";
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+        }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+
+                default:
+                    return IsIdentifierStart(c);
             }
         }
     }
